The load screen's save list is hard to read and easy to break. Buttons show only a label and a turn, so two saves on the same turn look alike and nothing says which one is newer. Equal turns are also settled by shifting keys, which can put a save below one from an earlier turn. Any other file in the profile folder is taken for a save. A stray file with the same stem as a real save, such as "check.bak", makes Start throw. Each button should also show when the save was written. The list should order by turn and then by recency, and ignore non-save files.

Start builds the save map by taking every file in the profile folder, switching backslashes to forward slashes and cutting off the last four characters. It then strips the save path plus the profile name and removes any remaining slash. The result is used as the key, and Dictionary.Add stores it. The cut silently assumes a ".dat" extension. A file such as "notes.txt" becomes the key "notes". A "check.bak" next to "check.dat" produces "check" twice, and the second Add throws an ArgumentException in the middle of Start. At that point control has already been taken and play paused, but the button captions are never built.

Ordering is the second problem. AddToSortedList puts each save into a SortedList keyed by turn, with a descending comparer. Because SortedList rejects duplicate keys, it decrements the turn until a free key is found. That means the order of the three calls (check, then levelStart, then chapter) decides who keeps the real turn, and shifted keys can cross genuine ones. With check at turn 4 and both levelStart and chapter at turn 5, the keys come out as check 4, levelStart 5, and chapter pushed from 5 past the taken 4 down to 3. The screen then lists levelStart (5), check (4) and chapter (5): a turn-5 save sits below a turn-4 one.

The third problem is that the captions carry no time. "Checkpoint (turn 5)" and "Level start (turn 5)" give the player nothing to choose by when both sit on the same turn. The file's last write time is the obvious thing to show, and it is also the natural tie-breaker for ordering.

For file discovery I keep only files whose extension is exactly ".dat", compared ordinally, and take the key from Path.GetFileNameWithoutExtension. Engine builds save paths as name + ".dat" and MenuMap checks levels the same way, so this matches how the program writes and looks up saves. For every real save the key is unchanged: "save/p1/check.dat" still yields "check". Since the keys are now distinct file names minus one fixed extension, Add can no longer meet a duplicate. System.IO is already imported, so Path needs no new using. The comment on the saves field and the file header currently say the last four characters are cut and every file is read, so both get corrected.

I also considered keeping the Replace-based stripping and only skipping non-".dat" names. The stripping depends on savePath, which differs on the macOS player, and on the profile name appearing nowhere else in the path. GetFileNameWithoutExtension does not care where the folder is, so I use it.

For ordering I drop the SortedList with its shifting keys and keep a plain list of small entry objects. Each entry holds the name, path, turn, last write time and caption. The list is sorted once, after the three AddToSortedList calls, with a comparer that puts the higher turn first, then the newer time, and finally orders by name ordinally. The name step matters because List.Sort is not stable, and two saves could carry identical timestamps. With names unique the comparer is a total order, so the sequence never depends on call order. In the example above the list becomes levelStart and chapter (both turn 5, whichever file is newer first) followed by check (4).

Another option would be to keep the SortedList and key it on a composite of turn and time. A list sorted once is simpler, though. The collection is filled once in Start and only iterated in OnGUI afterwards, so there is no reason to pay for keyed insertion. The entry object also lets OnGUI read the caption and path directly instead of going through two dictionary lookups.

The time comes from File.GetLastWriteTime, wrapped the same way CheckSaveDirectory wraps its directory creation. A failure is logged with Debug.LogError in the "Error! Can't ..." style, and DateTime.MinValue is returned. The caption builder leaves the time out when it sees MinValue, so an unreadable timestamp degrades to today's "label (turn N)" caption. That save sorts last among saves of the same turn. The format is a fixed "dd.MM.yyyy HH:mm", kept in one constant. The turn part of the caption is built exactly as now: the label, " (", lng_turn (which already ends in a space), and the turn number.

The continue button for "save" goes through the same entry builder, so its caption gains the time too. It still never enters the sorted list and is still drawn separately, and the saveButtonNames comment stays true. Only the caption text changes. The other three saves also still get their captions into saveButtonNames, keyed by name.

In OnGUI the save loop iterates the entries instead of sortedSaves.Values. It takes str from entry.caption and copies entry.path into the loop-local fileName before building the confirmation delegate. That local matters: the foreach iteration variable may be shared across iterations under the older compiler, and the delegate must capture a per-iteration copy. The existing comment about this stays valid. The control names are still "load" + caption, and with times added they are, if anything, more likely to be unique. The confirmation message also uses the caption, so it now names the time the player is about to load.

For example, take check.dat written at 18:42 on turn 5 and levelStart.dat written at 18:05 on turn 5. Today the captions are "Checkpoint (turn 5)" and "Level start (turn 5)", with keys 5 and 4, so check is listed first only because it is added first. Afterwards the captions read "Checkpoint (turn 5, 07.03.2014 18:42)" and "Level start (turn 5, 07.03.2014 18:05)", and check is first because it is newer. If levelStart were rewritten later, it would move to the top.

A folder that holds check.dat and a leftover check.bak currently throws on the second Add. With the change, check.bak is skipped and only check.dat appears. notes.txt no longer becomes a "notes" entry. Nothing reads arbitrary keys from the map, since only "check", "levelStart", "chapter" and "save" are looked up, so dropping non-save files changes nothing a caller sees.

Nothing outside this class touches saves, sortedSaves, saveButtonNames or the old comparer, since all of them are private. The public members other code uses (savePath, saveDirectory, CheckSaveDirectory, StartLevel0 and the component itself) stay as they are. No save format changes, and only file metadata is read.

A test should pin down several things. Same-turn saves order by write time, newest first. A turn-5 save never lands below a turn-4 one, whatever the call order. Non-".dat" files, including ones sharing a stem with a real save, neither throw nor appear. Captions end in "(turn N, dd.MM.yyyy HH:mm)". When the time cannot be read, the caption falls back to "(turn N)".

@@ -1,7 +1,8 @@
 /*
  * Builds the load screen, which works both during a game and from the main menu without one. Start
- * pauses play and takes unit control. It then reads every file in the profile's save folder into a
- * name-to-path map and turns the known save names into labelled buttons, ordered by turn. OnGUI
+ * pauses play and takes unit control. It then reads the ".dat" files in the profile's save folder
+ * into a name-to-path map and turns the known save names into labelled buttons that show the turn
+ * and the time of saving, ordered by turn and then by recency. OnGUI
  * draws those buttons each frame. Loading goes through a confirmation dialog, except for the
  * "save" continue button. Every exit path ends in DestroyMenu, which undoes what Start set up and
  * removes the component.
@@ -39,24 +40,49 @@
 
 	/// <summary>
 	/// Maps a save name to its full file path, with forward slashes. The name is the file name
-	/// without the folder and without its last four characters. The map is filled once in Start and
-	/// only read afterwards.
+	/// without the folder and without its ".dat" extension; files with any other extension are
+	/// left out. The map is filled once in Start and only read afterwards.
 	/// </summary>
 	Dictionary < string, string > saves = new Dictionary < string, string > ( );
 	/// <summary>
-	/// Returning b - a orders keys from largest to smallest, so sortedSaves lists the save with the
-	/// highest turn first, for example 12, 7, 3.
-	/// </summary>
-	class SortIntDescending : IComparer < int > {
-		public int Compare(int a, int b) {
-			return b - a;
-		}
-	}
-	/// <summary>
-	/// Key is a turn number and value is a save name. SortedList rejects duplicate keys, so
-	/// AddToSortedList shifts clashing turns before adding.
-	/// </summary>
-	SortedList < int, string > sortedSaves = new SortedList < int, string > ( new SortIntDescending ( ) );
+	/// Extension of the files the game writes as saves.
+	/// </summary>
+	const string saveExtension = ".dat";
+	/// <summary>
+	/// How the time of saving appears in a button caption, for example 07.03.2014 18:42.
+	/// </summary>
+	const string saveTimeFormat = "dd.MM.yyyy HH:mm";
+	/// <summary>
+	/// One save that gets a button: its name, file path, turn, the time the file was last written
+	/// and the caption built from them.
+	/// </summary>
+	class SaveEntry {
+		public string name;
+		public string path;
+		public int turn;
+		public System.DateTime time;
+		public string caption;
+	}
+	/// <summary>
+	/// Orders saves with the highest turn first, for example 12, 7, 3. Saves on the same turn go
+	/// newest first, and the name settles the order if even the times match, so the order never
+	/// depends on the sequence in which the saves were added.
+	/// </summary>
+	class SaveEntryComparer : IComparer < SaveEntry > {
+		public int Compare(SaveEntry a, SaveEntry b) {
+			if (a.turn != b.turn)
+				return b.turn.CompareTo(a.turn);
+			int byTime = b.time.CompareTo(a.time);
+			if (byTime != 0)
+				return byTime;
+			return string.CompareOrdinal(a.name, b.name);
+		}
+	}
+	/// <summary>
+	/// Saves shown as buttons below the continue or undo button, sorted with SaveEntryComparer once
+	/// Start has added them all. Each save keeps its real turn; no key is shifted to avoid clashes.
+	/// </summary>
+	List < SaveEntry > sortedSaves = new List < SaveEntry > ( );
 	/// <summary>
 	/// Button captions keyed by save name. This includes "save", which never enters sortedSaves and
 	/// is drawn separately as the continue button.
@@ -127,41 +153,78 @@
 		foreach (string file in files) {
 			// имя файла сохранения
 			string fileName = file.Replace("\\", "/");
+			// Only files the game writes as saves are taken. A stray "notes.txt" or "check.bak"
+			// would otherwise end up under the key "notes" or "check", and the second "check"
+			// would make Add throw.
+			if (!string.Equals(Path.GetExtension(fileName), saveExtension, System.StringComparison.Ordinal))
+				continue;
 			// имя сохранения
-			string str = fileName;
-			// Example: "save/p1/check.dat" becomes "save/p1/check" here. Removing "save/p1" leaves
-			// "/check", and removing the slash gives the key "check".
-			str = str.Substring(0, str.Length - 4);
-			str = str.Replace(savePath.Replace('\\', '/') + Global.profile, string.Empty);
-			str = str.Replace("/", string.Empty);
+			// Example: "save/p1/check.dat" gives the key "check", whatever the save folder is.
+			string str = Path.GetFileNameWithoutExtension(fileName);
 			print(str);
 			// сохраним файл
 			saves.Add(str, fileName);
 		}
 
-		// Only these three names, plus "save", get buttons. Any other file in the folder is stored
+		// Only these three names, plus "save", get buttons. Any other save in the folder is stored
 		// in saves but never shown.
 		AddToSortedList("check", lng_checkPoint);
 		AddToSortedList("levelStart", lng_levelStart);
 		AddToSortedList("chapter", lng_chapterStart);
+		sortedSaves.Sort(new SaveEntryComparer());
 
 		if (saves.ContainsKey("save"))
-			saveButtonNames.Add("save", lng_continue + " (" + lng_turn + Engine.GetProgressFromFile ( saves["save"] ) + ")");
-	}
-
-	// добавим в сортированный список сохранений
+			saveButtonNames.Add("save", CreateSaveEntry("save", lng_continue).caption);
+	}
+
+	// добавим в список сохранений
 	void AddToSortedList(string saveName, string buttonName) {
 		// A missing save is skipped silently, so no button appears for it.
 		if (saves.ContainsKey(saveName)) {
-			int turn = Engine.GetProgressFromFile(saves[saveName]);
-			saveButtonNames.Add(saveName, buttonName + " (" + lng_turn + turn + ")");
-			// корректировка неоднозначности ключей
-			while (sortedSaves.ContainsKey(turn))
-				turn--;
-			// A clash moves the later save one key down. If check and levelStart both sit at turn
-			// 5, check takes 5 and levelStart takes 4, while its caption still shows turn 5.
-			sortedSaves.Add(turn, saveName);
-		}
+			SaveEntry entry = CreateSaveEntry(saveName, buttonName);
+			saveButtonNames.Add(saveName, entry.caption);
+			// The list is sorted once all saves are in. If check and levelStart both sit at turn
+			// 5, the one written later comes first and both keep turn 5.
+			sortedSaves.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// Reads the turn and the time of saving of a save that is in the map and builds its caption.
+	/// </summary>
+	SaveEntry CreateSaveEntry(string saveName, string buttonName) {
+		SaveEntry entry = new SaveEntry();
+		entry.name = saveName;
+		entry.path = saves[saveName];
+		entry.turn = Engine.GetProgressFromFile(entry.path);
+		entry.time = GetSaveTime(entry.path);
+		entry.caption = MakeSaveCaption(buttonName, entry.turn, entry.time);
+		return entry;
+	}
+
+	/// <summary>
+	/// Time the save file was last written. If it can't be read, the error is logged and
+	/// DateTime.MinValue comes back, so the caption shows the turn only and the save sorts last
+	/// among those on the same turn.
+	/// </summary>
+	static System.DateTime GetSaveTime(string fileName) {
+		try {
+			return File.GetLastWriteTime(fileName);
+		} catch (System.Exception e) {
+			Debug.LogError("Error! Can't read the time of " + fileName + ". " + e.Message);
+			return System.DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Label, turn and time of saving, for example "Checkpoint (turn 5, 07.03.2014 18:42)" with
+	/// English translations. Without a known time the caption ends after the turn.
+	/// </summary>
+	string MakeSaveCaption(string buttonName, int turn, System.DateTime time) {
+		string caption = buttonName + " (" + lng_turn + turn;
+		if (time != System.DateTime.MinValue)
+			caption += ", " + time.ToString(saveTimeFormat);
+		return caption + ")";
 	}
 
 	// игровое меню
@@ -224,16 +287,17 @@
 
 		// выведем кнопки загрузки сохранений
 		string str = string.Empty;
-		// Each save button sits one margin below the previous one, with the highest turn first.
-		foreach (string value in sortedSaves.Values) {
+		// Each save button sits one margin below the previous one, with the highest turn first and,
+		// on the same turn, the newest save first.
+		foreach (SaveEntry entry in sortedSaves) {
 			rect.y += buttonMargin;
-			str = saveButtonNames[value];
+			str = entry.caption;
 			GUI.SetNextControlName("load" + str);
 			if (GUI.Button(rect, str) || Joystick.IsButton(rect, "load" + str)) {
 				SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
 				// fileName is declared inside the loop body, so each confirmation delegate keeps
 				// its own path. The load runs only after the player confirms.
-				string fileName = saves[value];
+				string fileName = entry.path;
 				MenuConfirm.Create(lng_msgLoad + str + '?', lng_load, gameObject, GUI.depth - 1, delegate () {
 					LoadFrom ( fileName );
 				}, Global.NoAction);
